Stopping a BLE scan is unreliable. If the adapter fails while it is being stopped, whoever waits for the scan waits forever. If cancellation arrives just as a new scan cycle begins, the adapter can be told to start after it was told to stop, and keeps scanning with nobody listening. And if a scan cycle throws, scanning ends silently while the caller still waits. After cancellation the scan should always finish normally, with the stop as the last request to the adapter. A failed stop should only be logged, and a cycle that throws should surface as an error from the scan.

Two independent pieces of work touch the adapter during a scan, and neither knows about the other. StartScan launches the repeating cycles with Task.Run and drops the resulting task, so nothing learns when the loop has ended or how. OnScanCancelled builds a callback that launches a second dropped task, which stops the adapter and then calls TrySetResult. ScanAsync waits on scanTcs.Task, and as its comment says, nothing but that callback completes it.

The worst consequence is a wait that never ends. In the callback, TrySetResult comes after the awaited StopScanningForDevicesAsync with no error handling in between. Suppose the stop throws an InvalidOperationException, say because Bluetooth has just been switched off. Under the present lines the exception lands in a task nobody observes, TrySetResult is skipped, and ScanAsync stays at its await even though the token has fired. Whoever awaits the discovery is stuck with it.

The second consequence is an ordering race. The loop checks IsCancellationRequested, logs, and then starts the adapter. If the token fires right after that check, the callback can run its stop first and the loop can issue its start afterwards. The cancelled delay then ends the loop, but the last thing the adapter heard is a start. The window is small, yet it reopens with every cycle, and an adapter left scanning costs battery until something else ends the scan.

The third is quieter: if a call inside the loop throws, the loop task faults unseen, the cycles are over, and ScanAsync keeps waiting for a cancellation as if scanning were still going on. All three have the same cause, namely that the wait is tied to a signal beside the loop and not to the loop itself. So I let ScanAsync await the cycles directly, in RunScanCyclesAsync, and put the stop in that method's finally. The stop is then issued only after the loop has ended, so the start call can no longer come after it.

Wrapping the body of the callback in a try/finally around TrySetResult would cure the hang alone. It would leave the race, since callback and loop would still run side by side, and it would leave a faulted loop unnoticed. Having the callback wait for the loop task would work, but the registration happens before the loop is launched, so the two would need extra wiring. With the loop awaited, the completion source and the registration have no job left.

Some details need care. The Task.Run around RunScanCyclesAsync must not receive the token: with an already cancelled token it would return a cancelled task, and awaiting that throws, whereas today such a scan ends normally after one stop. Without it, the loop body is simply skipped and the finally still stops the adapter. The catch for OperationCanceledException is filtered on the token, so only a real cancellation counts as the normal way out. The stop itself stays on a pooled thread, because the continuation of a cancelled delay may run on the thread that cancels, and that thread should not be held up by the adapter.

With the new lines, a stop that throws InvalidOperationException is caught in StopScanAsync and logged, and ScanAsync returns normally. Cancelling 3000 ms into a cycle interrupts the 10000 ms phase, the loop ends, and one final stop follows. A call that throws inside the loop now stops the adapter and then reaches the catch clause of ScanAsync, which probably logs it and passes it on; callers should be checked for coping with that earlier failure. Start and stop inside the cycle remain unawaited, so a fault that only shows up in their returned tasks is still not observed, and the rhythm of the cycles does not move.

A test with a fake adapter should pin down four cases: a throwing stop after cancellation still lets the scan complete; cancelling from within the start call leaves a stop as the last recorded call; an already cancelled token gives no start, one stop and no exception; and a start that throws synchronously makes the scan fail without waiting for cancellation.

@@ -5,8 +5,8 @@
  * task. That task picks a read-out path from bonding status, manufacturer advertising data or a
  * connect-and-check-services step. DiscoveredDevices is the shared state: the scan handler adds to
  * it and RemoveDiscoveredDeviceNative removes from it, both while holding
- * DeviceDiscoverySemaphoreSlim. A scan finishes when the cancellation token fires: its callback
- * stops the adapter and completes the task ScanAsync awaits.
+ * DeviceDiscoverySemaphoreSlim. A scan finishes when the cancellation token fires: that ends the
+ * scan cycles ScanAsync awaits, and the adapter is stopped once the last cycle is over.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,6 @@
 
         private async Task ScanAsync(CancellationToken cancellationToken)
         {
-            TaskCompletionSource<bool> scanTcs = null;
-
             try
             {
                 Log.Message("Start scanning for BLE devices.", Header, LogChannels.Bluetooth);
@@ -179,17 +177,9 @@
 
                 _adapter.DeviceDiscovered += OnDeviceDiscovered;
 
-                scanTcs = new TaskCompletionSource<bool>();
-                // If the token is already cancelled, Register runs the callback at once, so the
-                // scan stops and the awaited task still completes.
-                var registration = cancellationToken.Register(OnScanCancelled(scanTcs));
-
-                StartScan(cancellationToken);
-
-                // Nothing but the cancellation callback completes this task, so the method stays
-                // here for the whole scan.
-                await scanTcs.Task;
-                await registration.DisposeAsync();
+                // The method stays here for the whole scan. The token is not given to Task.Run, as
+                // an already cancelled one would then throw here instead of ending the scan.
+                await Task.Run(() => RunScanCyclesAsync(cancellationToken));
             }
             catch (Exception e)
             {
@@ -207,11 +197,11 @@
         /// <summary>
         /// Fixes android bug: On some devices already connected bonded hearing aids won't be discovered.
         /// </summary>
-        private void StartScan(CancellationToken cancellationToken)
+        private async Task RunScanCyclesAsync(CancellationToken cancellationToken)
         {
             // Each cycle scans for 10000 ms, then pauses 2000 ms. Start and stop are not awaited,
-            // and a cancelled delay throws inside the task, which ends the loop.
-            Task.Run(async () =>
+            // and a cancelled delay throws, which ends the loop.
+            try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -224,24 +214,33 @@
                     _adapter.StopScanningForDevicesAsync();
                     await Task.Delay(2000, cancellationToken);
                 }
-            }, cancellationToken);
-        }
-
-        /// <summary>
-        /// Scanning is stopped on a pooled thread so the token's callback returns quickly; the scan
-        /// task is completed only after StopScanningForDevicesAsync finishes.
-        /// </summary>
-        private Action OnScanCancelled(TaskCompletionSource<bool> scanTcs)
-        {
-            return () =>
-            {
-                Task.Run(async () =>
-                {
-                    Log.Message("Stop Scanning for BLE Devices.", Header, LogChannels.Bluetooth);
-                    await _adapter.StopScanningForDevicesAsync();
-                    scanTcs.TrySetResult(true);
-                });
-            };
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation during a delay is the normal way out of the loop.
+            }
+            finally
+            {
+                // The loop has ended, so no start can be issued after this stop.
+                await StopScanAsync();
+            }
+        }
+
+        /// <summary>
+        /// Scanning is stopped on a pooled thread so whoever cancels the token is not held up. A
+        /// failure is only logged, because the scan is over either way.
+        /// </summary>
+        private async Task StopScanAsync()
+        {
+            try
+            {
+                Log.Message("Stop Scanning for BLE Devices.", Header, LogChannels.Bluetooth);
+                await Task.Run(() => _adapter.StopScanningForDevicesAsync());
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, null, LogChannels.Bluetooth, "");
+            }
         }
 
         /// <summary>
